When looking for the face that a drawing edge stands for, a plane must be edge-on to within 0.0001 radians, but a cylinder axis or a straight boundary edge still counts as lying along the view when tilted by up to about 0.8 degrees. Slightly tilted geometry is therefore matched wrongly. Alignment should be held to the same angular tolerance as planes, so such near misses stop matching.

FindFace hands one number, 0.0001, to two kinds of test. By its own comment, a plane needs an absolute dot product below 0.0001, while line or axis alignment needs at least 0.9999. These look symmetrical but are not. Near perpendicular, the dot product is practically the angular error in radians, so the plane test allows about 0.0057 degrees. Near parallel, the dot product is a cosine, which is flat around 1, and 1 minus 0.0001 is only reached at roughly 0.0141 radians, or 0.81 degrees. The alignment test is therefore about 140 times looser than the plane test that shares its tolerance.

Take a cylinder whose axis is tilted 0.5 degrees from the view. The cosine is about 0.99996, which passes the present 0.9999 limit, although the comment there says that only a cylinder viewed along its axis can project to a single curve. A plane out by the same 0.5 degrees gives a dot product of about 0.0087 and is refused. The boundary edge check has the same fault: a straight edge tilted by 0.5 degrees is treated as projecting to a point, which it does not do over any real depth.

I want to compare the sine of the angle with the tolerance, since the sine behaves near parallel as the dot product does near perpendicular. For the 0.5 degree axis the sine is about 0.0087, which is not below 0.0001, so it is refused. For an axis exactly along the view, in either sense, the cosine is 1 or -1, the sine is 0, and it still passes. Deriving the sine from the dot product keeps to the call these lines already use. Rounding may push the squared cosine slightly above 1, so the value under the root has to be clamped at zero. An error of around 1e-16 in the cosine becomes about 1e-8 in the sine, far below the limit.

Simply shrinking the constant is not an option, because the plane test would tighten with it. A second, much smaller cosine constant would work, but it would hide the angle it stands for and leave two numbers to keep in step. One small helper used by both the edge check and the axis check keeps them from drifting apart, and the comment on the tolerance in FindFace has to be reworded because its 0.9999 no longer holds.

The visible consequence is fewer matches for tilts between about 0.0057 and 0.81 degrees. That includes an edge-on planar face whose side edges taper slightly, which is already refused at a 1 degree taper, where the cosine is about 0.99985. ModelEntityFinder takes its modelFace straight from FindFace, so it probably needs a check that it copes with no face in those cases. Tests should pin an axis and a side edge at exact alignment in both senses, at 0.5 degrees, and just either side of 0.0001 radians.

@@ -25,8 +25,9 @@
 
         internal Face FindFace(Edge edge)
         {
-            // Tolerance shared by both tests: a plane needs an absolute dot product below 0.0001,
-            // and line or axis alignment needs at least 0.9999.
+            // Angular tolerance, in effect in radians, shared by both tests: a plane needs an
+            // absolute dot product (the sine of its tilt) below 0.0001, and a line or axis needs
+            // the sine of its angle to the view direction below 0.0001.
             double normalEpsilon = 0.0001;
 
             var faces = new List<Face>();
@@ -109,7 +110,7 @@
                 foreach (Edge e in outerEdgeLoop.Edges)
                 {
                     if (e.Geometry is LineSegment line
-                        && Math.Abs(line.Direction.DotProduct(viewDirection)) >= (1d - normalEpsilon))
+                        && IsAlongViewDirection(line.Direction, viewDirection, normalEpsilon))
                     {
                         // The given edge runs along the line of sight, so it projects to a point
                         // and cannot stand for the face.
@@ -129,6 +130,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a direction is parallel to the view direction, in either sense. The sine
+        /// of the angle between them is compared, not the cosine: the cosine hardly changes near
+        /// zero degrees, so a limit of 0.9999 would let through a tilt of about 0.8 degrees.
+        /// </summary>
+        private static bool IsAlongViewDirection(UnitVector direction, UnitVector viewDirection, double normalEpsilon)
+        {
+            double cosine = direction.DotProduct(viewDirection);
+            // Rounding can take the squared cosine slightly above 1.
+            double sine = Math.Sqrt(Math.Max(0d, 1d - cosine * cosine));
+            return sine < normalEpsilon;
+        }
+
         private static bool EdgeRepresentsCylindricalFace(Face face, Edge edge, UnitVector viewDirection, double normalEpsilon)
         {
             var cylinder = face.Geometry as Cylinder;
@@ -138,7 +152,7 @@
             }
 
             // Only a cylinder viewed along its axis can project to a single curve.
-            if (Math.Abs(cylinder.AxisVector.DotProduct(viewDirection)) >= (1d - normalEpsilon))
+            if (IsAlongViewDirection(cylinder.AxisVector, viewDirection, normalEpsilon))
             {
                 foreach (EdgeLoop el in face.EdgeLoops)
                 {
